The shared extract folder only ever grows. Each extract is keyed by its whole identity, and that identity includes the extract format version. So once the format moves on, every entry written by an older format sits under a key that nothing will look up again. Publishes that were cut off part way also leave entry folders behind with no meta and possibly stray partial files. Each entry holds a full study-area extract, so this dead data keeps piling up.

Callers need a way to clear out shared entries from older formats, and abandoned ones, safely while other projects may be using the folder. Current and newer entries must not be touched.

The shared folder holds one sub-folder per key, named by `Key(identity)`, next to a `key.lock` file. `PublishSharedAsync` takes the key lock, deletes the entry's meta, copies both files in and writes the meta last. `TrySharedAsync` checks that the entry folder exists, takes the same lock, reads the meta and verifies before copying out. No code path ever removes an entry folder.

Two kinds of entry end up unreachable. The first kind comes from an older format. `Identity` carries `extractVersion`, and the key is the SHA-256 of the serialized identity. A project importing with version 10 therefore computes a different key than it did with 9, and never opens the version 9 folder again. The second kind is an abandoned publish. If the process dies between deleting the meta and writing it again, the folder keeps whatever was copied, perhaps `.partial` files, and no meta. `TrySharedAsync` returns null for such a folder until a later publish of the same key repairs it. A publish of any other key leaves it where it is.

I want one entry point, `PruneSharedAsync(sharedDirectory, currentVersion, cancellationToken)`. It walks the key folders and removes those whose meta records a version below `currentVersion`, or which have no readable meta. It returns how many it removed, so a caller can report the count.

Safety against concurrent use comes from the existing per-key lock. Pruning takes `LockAsync` for each key before it looks at the meta. That makes "no meta" a reliable sign of abandonment. A publish in progress holds that same lock the whole time the meta is absent, so under the lock a missing meta can only be left over from an interrupted publish. A reader that passed its `Directory.Exists` check just before a prune will wait on the lock. It then finds no meta, because `ReadMetaAsync` returns null when the file is gone, and it falls back to null the way it does for any miss. A publisher that waited recreates the folder with `Directory.CreateDirectory(entry)`.

The lock files stay. The lock helper's own comment says they are kept between uses. Deleting one while another process may be about to open it would break the exclusion the lock provides.

Entries whose version is higher than `currentVersion` are kept on purpose. A newer build of the application may share the same folder, and an older build should not destroy its work. That is why the test is "version below current", not "version different from current". For the same reason pruning does not re-hash entries with the current version. Verification already happens at every use, so hashing every extract during a sweep would be costly and would add nothing.

Only folder names that look like a key are considered. A key is 64 lowercase hex characters, because the hash is hex-encoded and lower-cased. A small `IsKey` check stops the sweep from locking, or deleting, some unrelated folder a user placed there. The folder list is taken up front with `Directory.GetDirectories`, so deleting during the walk does not disturb enumeration. The folder is checked again under the lock, because another pruner may already have removed it.

Reading just the version from a meta file is what `HasObsoleteFormatAsync` already does inline. I pull that into a private `ReadVersionAsync`. It returns null for a missing file, and for the parse failures the current code catches. `HasObsoleteFormatAsync` then becomes "the version is present and below current", which gives the same answers as today. It returns false for a missing meta, false for unreadable JSON, false for a non-numeric version (where `GetValue<int>` throws `InvalidOperationException`, which is caught) and true for 9 against 10. Callers such as the import path that passes 9, and the test that passes 10, see no difference. The class summary gains a sentence about pruning so that it still describes what the class offers.

An example folder holds `a…` (64 hex, meta version 9), `b…` (meta version 10), `c…` (meta version 11), `d…` (no meta, one `.partial` file) and a folder named `notes`. Today all five stay forever. With the new call and `currentVersion` 10, `a…` and `d…` are deleted recursively and the call returns 2. `b…`, `c…` and `notes` remain, and so do all the `.lock` files. Pruning an empty or missing shared folder returns 0 without creating anything, because the method checks that the folder exists first.

A test should pin down several things. It should publish under one version, then prune with a higher version, and check that the entry is gone and the count is 1. It should check that a current entry and a newer entry survive and still load through `TrySharedAsync`. It should check that a key-shaped folder without meta is removed while a non-key folder is left alone. It should also check that `HasObsoleteFormatAsync` gives the same results as before.

@@ -12,7 +12,8 @@
 /// Reuse of a regional study-area extract. An extract is keyed by everything that produced it
 /// (extract format, region, exact polygon text, source content hash, size, time, name and URL)
 /// and is trusted only after its bytes hash to the committed manifest. A project keeps its own
-/// verified copy; a shared folder lets other projects reuse it under a per-key lock.
+/// verified copy; a shared folder lets other projects reuse it under a per-key lock. Shared entries
+/// written by an older extract format, or left without a readable meta, can be pruned.
 /// </summary>
 internal static class RegionalExtractReuse
 {
@@ -84,16 +85,7 @@
 
     /// <summary>True when the project holds an extract written by an older extract format.</summary>
     internal static async Task<bool> HasObsoleteFormatAsync(string cacheDirectory, int currentVersion, CancellationToken cancellationToken = default)
-    {
-        var path = Path.Combine(cacheDirectory, MetaFile);
-        if (!File.Exists(path)) return false;
-        try
-        {
-            var node = JsonNode.Parse(await File.ReadAllTextAsync(path, cancellationToken));
-            return node?["extractVersion"]?.GetValue<int>() is { } version && version < currentVersion;
-        }
-        catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException) { return false; }
-    }
+        => await ReadVersionAsync(cacheDirectory, cancellationToken) is { } version && version < currentVersion;
 
     /// <summary>Copies a verified project extract into the shared folder; false when the project copy does not verify.</summary>
     internal static async Task<bool> PublishSharedAsync(string sharedDirectory, string cacheDirectory, Manifest manifest, CancellationToken cancellationToken = default)
@@ -107,6 +99,29 @@
         await CopyVerifiedAsync(cacheDirectory, entry, manifest, cancellationToken);
         await WriteMetaAsync(entry, manifest, cancellationToken);
         return true;
+    }
+
+    /// <summary>
+    /// Removes shared entries written by an older extract format, or left without a readable meta by an
+    /// interrupted publish, each under its own key lock. Newer formats and lock files are kept.
+    /// Returns how many entries were removed.
+    /// </summary>
+    internal static async Task<int> PruneSharedAsync(string sharedDirectory, int currentVersion, CancellationToken cancellationToken = default)
+    {
+        if (!Directory.Exists(sharedDirectory)) return 0;
+        var removed = 0;
+        foreach (var entry in Directory.GetDirectories(sharedDirectory))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var key = Path.GetFileName(entry);
+            if (!IsKey(key)) continue;
+            await using var gate = await LockAsync(sharedDirectory, key, cancellationToken);
+            if (!Directory.Exists(entry)) continue;
+            if (await ReadVersionAsync(entry, cancellationToken) is { } version && version >= currentVersion) continue;
+            Directory.Delete(entry, true);
+            removed++;
+        }
+        return removed;
     }
 
     /// <summary>
@@ -172,6 +187,19 @@
         catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException) { return null; }
     }
 
+    /// <summary>The extract format recorded in a meta file; null when it is missing or unreadable.</summary>
+    private static async Task<int?> ReadVersionAsync(string directory, CancellationToken cancellationToken)
+    {
+        var path = Path.Combine(directory, MetaFile);
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var node = JsonNode.Parse(await File.ReadAllTextAsync(path, cancellationToken));
+            return node?["extractVersion"]?.GetValue<int>();
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException) { return null; }
+    }
+
     private static Task WriteMetaAsync(string directory, Manifest manifest, CancellationToken cancellationToken)
         => WriteAtomicAsync(Path.Combine(directory, MetaFile), JsonSerializer.SerializeToUtf8Bytes(new { extractVersion = manifest.extractVersion, manifest }), cancellationToken);
 
@@ -181,6 +209,9 @@
         try { await File.WriteAllBytesAsync(partial, bytes, cancellationToken); File.Move(partial, path, true); }
         finally { if (File.Exists(partial)) File.Delete(partial); }
     }
+
+    /// <summary>True for a folder name shaped like a key: 64 lowercase hex characters.</summary>
+    private static bool IsKey(string name) => name.Length == 64 && name.All(char.IsAsciiHexDigitLower);
 
     /// <summary>An exclusive lock file per key, kept between uses; waiting honours cancellation.</summary>
     private static async Task<FileStream> LockAsync(string sharedDirectory, string key, CancellationToken cancellationToken)
